Syncing local sessions or pending usage to the cloud takes a bare user id and gives back only a number. Every caller has to work out who is signed in and whether the cloud may be used. A zero does not say whether there was nothing to send or whether a sync should never have started.

Let callers ask for either sync on behalf of the signed-in account. They should learn whether it ran and with what count, or that nobody is signed in, or that the cloud is not allowed and why. No fresh validation should be triggered, sync failures should still surface, and existing calls and implementations must keep working.

The two sync contracts are as thin as they can be. SyncLocalSessionsToCloudAsync and SyncPendingUsageAsync each take a userId string and a token and return Task<int>. Nothing in either signature ties the id to the account that is signed in, and nothing mentions the guard. The summary on the session contract says the upload happens once the user is signed in, but that is only prose; the caller has to make it true.

The result is the other half of the problem. An int can say how much was done, but not that the work should not have started. If a caller checks first and skips the call, it has to invent its own way to tell the user why. If it turns the skip into a zero, an idle sync and a blocked one look the same. Two contracts with the same precondition also mean the check gets written at least twice, and the copies can drift apart.

The facts needed for the decision already sit on the other contracts. IDesktopAuthService has IsAuthenticated and a nullable UserId, which are two separate properties, so the type allows an authenticated state without an id. I want one member that joins them: SignedInUserId gives the id only when IsAuthenticated is true and the id is not blank, and null otherwise. After that, a single null check covers both cases, and the value handed to the sync is never an empty string.

The decision itself belongs on IAuthGuardService, because that contract already exists to say whether the cloud may be used. RunForSignedInAccountAsync takes the auth service and the sync to run, looks at the account first, then at IsCloudAllowed, and only then calls the sync. The order matters for the message: someone who is signed out should be told that, not given whatever the guard's Reason happens to hold. The id is read once into a local, so the account that was checked is the same one the sync receives.

I considered changing the return type of the existing sync methods, but that breaks every implementation and every caller of the int. Putting the check inside the implementations would keep the signatures, yet it would leave the int as ambiguous as before and repeat the rule per class. A new coordinating service would work, but it needs registration elsewhere for what amounts to two conditions. Interface members with bodies fit better: CloudBackedSessionService is a sealed class implementing ICloudSessionSyncService, and it picks up the new member without being touched. The price is that such a member is reachable only through the interface type, not through a variable typed as the class. The project's target framework has to support default interface members, which it probably does, but that should be confirmed by a build.

Take a signed-in user with id "u-42" and a guard that allows the cloud, where the session sync returns 0. Today the caller gets 0 and nothing more. Through SyncLocalSessionsForSignedInAccountAsync it gets Completed with a Count of 0 and an empty Reason, so it knows the sync ran and returned nothing to count. The direct call with "u-42" still returns the plain 0.

Now let the guard disallow the cloud with the Reason "offline too long". Today the sync contract accepts "u-42" all the same and has no channel for that text. The new member returns CloudNotAllowed, a Count of 0 and "offline too long", and the sync is never invoked. If IsAuthenticated is true but UserId is null, the answer is NotSignedIn with an empty Reason, whatever the guard says.

Some behaviour I am leaving alone on purpose. The guard is judged by its current state; I do not call ValidateNowAsync, since a sync request should not quietly start a validation that the caller can ask for itself. Exceptions and cancellation from the sync pass straight through, because turning them into a status would hide failures. A sign-out while the sync is running is not detected either; the check covers the start only, and the summary should say so.

Tests can use small hand-written fakes for the auth service, the guard and the two sync contracts. They should pin that the sync is not called when signed out, when the id is blank or when the cloud is disallowed, that being signed out wins when both conditions fail, that the guard's Reason arrives unchanged, and that id, token and count pass through on success. One case should let the sync throw and expect the same exception. Mocking libraries may stub members that have bodies, so a mock could bypass the very logic under test.

@@ -7,6 +7,8 @@
 {
     bool IsAuthenticated { get; }
     string? UserId { get; }
+    /// <summary>The account that cloud work may run for, or null when nobody is signed in.</summary>
+    string? SignedInUserId => IsAuthenticated && !string.IsNullOrWhiteSpace(UserId) ? UserId : null;
     string? Email { get; }
     string DeviceId { get; }
     event Action? AuthStateChanged;
@@ -43,18 +45,48 @@
     Task<AuthGuardResult> InitializeAsync(CancellationToken ct = default);
     Task<AuthGuardResult> ValidateNowAsync(CancellationToken ct = default);
     Task ForceLogoutAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs a sync for the signed-in account if the current state allows the cloud.
+    /// The check is made once, before the sync starts, and does not validate anew.
+    /// </summary>
+    async Task<AccountSyncResult> RunForSignedInAccountAsync(
+        IDesktopAuthService auth,
+        Func<string, CancellationToken, Task<int>> sync,
+        CancellationToken ct = default)
+    {
+        var userId = auth.SignedInUserId;
+        if (userId is null)
+            return new AccountSyncResult(AccountSyncStatus.NotSignedIn, 0, string.Empty);
+
+        if (!IsCloudAllowed)
+            return new AccountSyncResult(AccountSyncStatus.CloudNotAllowed, 0, Reason);
+
+        var count = await sync(userId, ct);
+        return new AccountSyncResult(AccountSyncStatus.Completed, count, string.Empty);
+    }
 }
 
 /// <summary>Uploads the sessions kept only on this desktop once the user is signed in.</summary>
 public interface ICloudSessionSyncService
 {
     Task<int> SyncLocalSessionsToCloudAsync(string userId, CancellationToken ct = default);
+
+    /// <summary>Uploads for the signed-in account, or tells why the upload did not start.</summary>
+    Task<AccountSyncResult> SyncLocalSessionsForSignedInAccountAsync(
+        IDesktopAuthService auth, IAuthGuardService guard, CancellationToken ct = default)
+        => guard.RunForSignedInAccountAsync(auth, SyncLocalSessionsToCloudAsync, ct);
 }
 
 /// <summary>Sends the usage waiting in the local outbox to the cloud.</summary>
 public interface ICloudUsageSyncService
 {
     Task<int> SyncPendingUsageAsync(string userId, CancellationToken ct = default);
+
+    /// <summary>Sends for the signed-in account, or tells why the sending did not start.</summary>
+    Task<AccountSyncResult> SyncPendingUsageForSignedInAccountAsync(
+        IDesktopAuthService auth, IAuthGuardService guard, CancellationToken ct = default)
+        => guard.RunForSignedInAccountAsync(auth, SyncPendingUsageAsync, ct);
 }
 
 /// <summary>Checks for, downloads and applies program updates.</summary>
@@ -72,3 +104,17 @@
     Task<bool> GetDownloadUpdatesAutomaticallyAsync(CancellationToken ct = default);
     Task SetDownloadUpdatesAutomaticallyAsync(bool enabled, CancellationToken ct = default);
 }
+
+/// <summary>Whether a sync for the signed-in account ran, or what kept it from starting.</summary>
+public enum AccountSyncStatus
+{
+    Completed,
+    NotSignedIn,
+    CloudNotAllowed
+}
+
+/// <summary>
+/// Outcome of a sync for the signed-in account. Count is what the sync returned, 0 if it did not start;
+/// Reason is the guard's reason when the cloud is not allowed, otherwise empty.
+/// </summary>
+public sealed record AccountSyncResult(AccountSyncStatus Status, int Count, string Reason);
